The intro's dialogue lines do not reliably see the titles they are meant to mention. The first master line is fetched before the pupil title is registered under "pupil-title"; at that point the title is registered only under "pupil-text", which looks like a slip. Neither master line can rely on the master title, and "master-title" is registered twice. The second and later intros can also show a title left over from the previous round. Both titles should be registered under their proper names before any of the four lines is fetched, so every line variant can use either title.

Today Start draws one title variant index and gets the pupil title for the player's gender. It then registers that text under "pupil-text", not "pupil-title", and fetches masterTextLine1. Only after that does it register the same text under "pupil-title" and fetch masterTextLine2. The master title is fetched next and registered under "master-title" before pupilTextLine1, and the same value is registered under "master-title" again before pupilTextLine2. The header comment calls this order deliberate: each title is registered just before the lines that use it.

That order works only if every variant of each line uses one particular title. Localizer.Get with true probably applies the registered replacements at fetch time. If so, a master line 1 variant that mentions the pupil title gets whatever "pupil-title" held before. That is either nothing or the title from an earlier intro, because replacements probably live on the static Localizer between scenes. A master line that mentions the master title has the same problem for both master lines. The "pupil-text" registration is fed nothing that uses that name in this class. It reads as a typo for "pupil-title", and the later line shows what was meant. The repeated "master-title" call does nothing.

I want to rework the text setup so that it no longer depends on interleaving. Both titles are resolved and registered first, under "pupil-title" and "master-title", and then the four lines are fetched. The other option the code suggests is to keep the interleaving and only fix the key name. But that would still block master lines from naming the master title and leave a stale-title trap for any new variant that translators write. Registering everything up front is both simpler and order-independent.

Since I am reshaping this block, I also want to remove the duplication. The gender-suffix ternary appears twice, once for the player and once for the mentor. I will fold it into a small private helper that builds a title key from a prefix, the shared variant index and a GenderManager.Gender, then fetches it. The four line fetches repeat the same "prefix plus random index" pattern, so a second private helper takes the prefix and the variant count. The example comment about INTRO_PUPIL_TITLE_VAR3M moves into the title helper, where the key is now built. GenderManager.Get() is called once and reused. The header comment has to change too: it currently describes the interleaved order as intentional, and that will no longer be true.

Some things must not change. The public fields keep their names and defaults, because the intro is set up by assigning those fields and the localization key check reads numOfTitleVariants and the numOf...Variants counts. The key prefixes stay exactly as they are. The Random.Range calls also stay in the same order: the title index first, then master line 1, master line 2, pupil line 1 and pupil line 2. The only change in randomness is which replacements are in place at each fetch. The image and color setup at the top of Start is not touched.

Take an example with a male player, a female mentor and a drawn title index of 3. Today, when master line 1 is fetched, "pupil-title" is unset or left over from a previous run, and "master-title" is also unset or stale. For master line 2, "pupil-title" holds the INTRO_PUPIL_TITLE_VAR3M text but "master-title" is still stale. Only the two pupil lines see both titles. After the rework, INTRO_PUPIL_TITLE_VAR3M and INTRO_MASTER_TITLE_VAR3F are both registered before master line 1 is fetched, so all four lines see the current pair. Any text that used the "pupil-text" name would stop being replaced. That name looks accidental, though, and the localization data should be checked for it.

A useful test would stub the gender and random sources, load strings whose line variants mention both titles, and check that each of the four text meshes contains the current titles. It should run the intro twice with different title indices, so that a stale replacement from the first run would show up in the second.

@@ -2,8 +2,8 @@
  * Sets up the intro scene with the master and pupil pictures and colors from MasterPupilManager,
  * plus four dialogue lines picked at random from numbered localization keys. One title variant
  * index is drawn and shared by the pupil and master titles, each with an M or F suffix for that
- * character's gender. Each title is registered as a Localizer replacement before the lines that
- * use it are fetched, so the call order matters.
+ * character's gender. Both titles are registered as the "pupil-title" and "master-title" Localizer
+ * replacements before any line is fetched, so every line variant may use either title.
  */
 using UnityEngine;
 
@@ -39,19 +39,26 @@
 		pupilImage.material = masterPupilManager.GetPupilMaterial();
 		pupilImage.material.color = masterPupilManager.GetPupilColor();
 		int randomTextIndex = GetRandomTextIndex(numOfTitleVariants);
+		// Register both titles first so that any line variant can refer to either of them.
+		GenderManager genderManager = GenderManager.Get();
+		Localizer.SetReplacement("pupil-title", GetTitle("INTRO_PUPIL_TITLE_VAR", randomTextIndex, genderManager.GetPlayerGender()));
+		Localizer.SetReplacement("master-title", GetTitle("INTRO_MASTER_TITLE_VAR", randomTextIndex, genderManager.GetMentorGender()));
+		masterTextLine1.text = GetRandomLine("INTRO_MASTER_GAME_LINE1_VAR", numOfMasterTextLine1Variants);
+		masterTextLine2.text = GetRandomLine("INTRO_MASTER_GAME_LINE2_VAR", numOfMasterTextLine2Variants);
+		pupilTextLine1.text = GetRandomLine("INTRO_PUPIL_GAME_LINE1_VAR", numOfPupilTextLine1Variants);
+		pupilTextLine2.text = GetRandomLine("INTRO_PUPIL_GAME_LINE2_VAR", numOfPupilTextLine2Variants);
+	}
+
+	private string GetTitle(string keyPrefix, int variantIndex, GenderManager.Gender gender)
+	{
 		// For example, index 3 for a male player gives the key INTRO_PUPIL_TITLE_VAR3M.
-		string playerGenderSuffix = GenderManager.Get().GetPlayerGender() == GenderManager.Gender.Male ? "M" : "F";
-		string title = Localizer.Get("INTRO_PUPIL_TITLE_VAR" + randomTextIndex + playerGenderSuffix, true);
-		Localizer.SetReplacement("pupil-text", title);
-		masterTextLine1.text = Localizer.Get("INTRO_MASTER_GAME_LINE1_VAR" + GetRandomTextIndex(numOfMasterTextLine1Variants), true);
-		Localizer.SetReplacement("pupil-title", title);
-		masterTextLine2.text = Localizer.Get("INTRO_MASTER_GAME_LINE2_VAR" + GetRandomTextIndex(numOfMasterTextLine2Variants), true);
-		string mentorGenderSuffix = GenderManager.Get().GetMentorGender() == GenderManager.Gender.Male ? "M" : "F";
-		title = Localizer.Get("INTRO_MASTER_TITLE_VAR" + randomTextIndex + mentorGenderSuffix, true);
-		Localizer.SetReplacement("master-title", title);
-		pupilTextLine1.text = Localizer.Get("INTRO_PUPIL_GAME_LINE1_VAR" + GetRandomTextIndex(numOfPupilTextLine1Variants), true);
-		Localizer.SetReplacement("master-title", title);
-		pupilTextLine2.text = Localizer.Get("INTRO_PUPIL_GAME_LINE2_VAR" + GetRandomTextIndex(numOfPupilTextLine2Variants), true);
+		string genderSuffix = gender == GenderManager.Gender.Male ? "M" : "F";
+		return Localizer.Get(keyPrefix + variantIndex + genderSuffix, true);
+	}
+
+	private string GetRandomLine(string keyPrefix, int numOfVariants)
+	{
+		return Localizer.Get(keyPrefix + GetRandomTextIndex(numOfVariants), true);
 	}
 
 	private int GetRandomTextIndex(int maxLines)
